Everything behind the inspection list sits in the single body of loadData: access setup, rights filters, mode handling, the report query and the trimming to display columns. Names are declared empty and filled later, two helper objects are created for nothing, and the three modes are spelled out as long assignment blocks. This makes it hard to see what a mode or a kept column really depends on. Restructure it so that querying and preparing the result are separate steps, and the modes and display columns are each stated once. Signature, filters, flags and returned table must stay as they are.

loadData is one long static method that does several unrelated jobs in a row. It looks up the user, builds the rights, sets three static data access fields, turns four rights-filtered sets and the inspection definitions into CSV strings, derives flags from iMode, runs the report query and finally cuts the returned table down to seven columns. Nothing marks where one job ends and the next begins, so a change to the column set means reading past the mode handling, and the other way round.

The body also carries leftovers that mislead. A local dt of type DataTable is set to null and plays no part afterwards. A second PruefungDB called Pr is built with the same two arguments as the static one, yet the report is asked for through the static field. A BackgroundWorker is created and never started or handed on. Each of these invites the question of what it is for, and the answer is nothing.

The CSV strings have the same flavour. Each of the four is declared as null, followed by a blank line, and then assigned unconditionally. There is no branch in between, so the null can never be observed. Declaring each one with its value says the same in a third of the space and makes the parallel between locations, departments, product groups and cost centres visible at a glance.

The mode handling is the part where the length really hides the meaning. All the flags start as false, then three independent if blocks assign three of them again, including many values they already have. The block for mode 0 changes nothing at all. What is left once the noise is gone is short: alleAnzeigen and the due flag are true exactly when iMode is 1, and the overdue flag is true exactly when iMode is 2.

I therefore want three steps. loadData keeps its name and signature and prepares the user, the rights and the static fields. LadePruefungen builds the filters and flags and runs the query, returning the DataSet. BereiteAnzeigeAuf takes that DataSet and returns the reduced table. The call in loadData then reads as what it is: load, then prepare for display.

I consider a switch over iMode for the flags, since the present if blocks suggest it, but it would still repeat assignments per case and need a default branch. Direct comparisons against two named constants are shorter, and they make the fallback automatic: a value that matches neither constant gives false everywhere. I do not introduce a public enumeration for the modes. StatementNeuBearbeiten calls loadData with the plain numbers 0, 1 and 2, and those calls must keep compiling and mean the same.

Tracing iMode 1 confirms the flags. Today alleAnzeigen and alleAnzeigenFaelligAnklicken are raised to true by the second block, alleAnzeigenUeberfaelligAnklicken is set to false, and alleAnzeigenTermine keeps its initial false. With the comparisons, 1 equals ModusFaellig, so the first two are true, and 1 does not equal ModusUeberfaellig, so the third is false. The fourth is still a fixed false. The same four values come out.

An odd value such as 7 is the other case worth checking. Today none of the three blocks applies and every flag keeps its initial false, which is also what mode 0 ends up with. Under the new comparisons both constants fail to match and the result is again false four times. I deliberately do not reject unknown values, because that would turn a call that works today into an exception.

The seven display names move from a run of Add calls into one static array next to the mode constants. The test for a kept column then uses Array.IndexOf instead of the list's Contains. For strings both compare by ordinary string equality, so case still matters. A column called PruefTermin stays, while one spelled Prueftermin or one called InventarID goes, just as before. The comment beside that test names the list method, so it has to name the array method instead.

The sort column handed to the report is spelled Prueftermin, while the kept column is PruefTermin. It is tempting to unify the two, but one is an argument to the query and the other is matched against result names, so they probably answer to different things. I keep both spellings exactly as they are and leave the sort column and order inside the query step, where they belong.

Null handling needs a moment of care, because the query result now crosses a method boundary. The existing check on ds stays at the top of the preparation step, so loadData can pass the result straight through without testing it twice. A null DataSet still takes the path past that check, and the table's own null check sits inside it as before. Keeping that check where it is also means the nested body need not be rewritten just to change its indentation.

The three public static fields stay public and are still assigned on every call, in the same order, because other code may read them. LadePruefungen reads PruefungDB and PruefDefinitionDB from there, which means it relies on loadData having run first. Since it is private and has a single caller, I think a sentence in its summary is enough. Passing the two objects as parameters would only give the same instances a second route. The order of work also holds: the definitions are fetched first, then the four sets are converted, and the definition CSV follows.

One thing does change in what gets executed: the spare PruefungDB and the idle BackgroundWorker are no longer constructed. The constructor of PruefungDB probably only stores the access object and the rights. Since the static instance is constructed with the same arguments anyway, I expect no effect from dropping the duplicate, but a quick look at that constructor is worthwhile. With the worker gone, the import of System.ComponentModel has no remaining purpose here and goes too.

A test should pin the unchanged behaviour rather than the new structure. For modes 0, 1, 2 and one value outside that range it should record the flags that reach GetInventarPruefungen4Report and compare them with the combinations above. For the table it should feed a result with all seven kept names, an extra column and a kept name in different case, and expect only the exact seven to remain, in the order in which the query delivers them. The array is used only for membership, so it must not start to dictate the column order.

@@ -4,6 +4,8 @@
  * are passed with mode flags to PruefungDB.GetInventarPruefungen4Report, sorted by inspection date
  * ascending. Only seven display columns are kept from the first returned table. iMode 0, 1 and 2
  * set the due and overdue flags, and any other value leaves all flags false, as mode 0 does.
+ * loadData prepares the rights and the data access, LadePruefungen builds the filters and runs
+ * the query, and BereiteAnzeigeAuf reduces the result to the display columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,6 @@
 using LanvaFen.BLL;
 using TalviTec.BLL;
 using ZenraVo.DAL;
-using System.ComponentModel;
 
 namespace ZenraZo.BLL
 {
@@ -28,6 +29,23 @@
         public static PruefDefinitionDB PruefDefinitionDB = null;
         public static BenutzerDB BenutzerDB = null;
 
+        // The values of iMode that set flags; every other value leaves all flags false.
+        private const int ModusFaellig = 1;
+        private const int ModusUeberfaellig = 2;
+
+        // The only columns that stay in the returned table. The column order comes from the
+        // query, not from this list.
+        private static readonly string[] AnzeigeSpalten = new string[]
+        {
+            "Inventarnummer",
+            "Bezeichnung",
+            "StandortBezeichnung",
+            "Menge",
+            "PruefTermin",
+            "PruefTerminBerechnetWarnung",
+            "PruefDefinition"
+        };
+
         public static DataTable loadData(int iMode, int iBenutzerID)
         {
             BenutzerDB = new BenutzerDB(Global.Host.DAL);
@@ -39,26 +57,22 @@
             PruefungDB = new PruefungDB(Global.Host.DAL, rights);
 
             PruefDefinitionDB = new PruefDefinitionDB(Global.Host.DAL);
+
+            return BereiteAnzeigeAuf(LadePruefungen(iMode, iBenutzerID, rights));
+        }
+
+        /// <summary>
+        /// Builds the CSV filters and the mode flags and runs the report query. Uses the static
+        /// PruefungDB and PruefDefinitionDB, which loadData has to set beforehand.
+        /// </summary>
+        private static DataSet LadePruefungen(int iMode, int iBenutzerID, ZenraVo.BLL.Rights rights)
+        {
             PruefDefinitionDictionary pruefDefDic = PruefDefinitionDB.GetAlleDefinitionen();
-            DataTable dt = null;
 
-            PruefungDB Pr = new PruefungDB(Global.Host.DAL, rights);
-
-            string strStandorteCSV = null;
-
-            strStandorteCSV = Global.Host.Standorte.get_Values_Berechtigt(rights).GetCSV();
-
-            string strAbteilungenCSV = null;
-
-            strAbteilungenCSV = Global.Host.Abteilungen.ValuesBerechtigt(rights).GetCSV();
-
-            string strWarengruppenCSV = null;
-
-            strWarengruppenCSV = Global.Host.Warengruppen.ValuesBerechtigt(rights).GetCSV();
-
-            string strKostenstellenCSV = null;
-
-            strKostenstellenCSV = Global.Host.Kostenstellen.ValuesBerechtigt(rights).GetCSV();
+            string strStandorteCSV = Global.Host.Standorte.get_Values_Berechtigt(rights).GetCSV();
+            string strAbteilungenCSV = Global.Host.Abteilungen.ValuesBerechtigt(rights).GetCSV();
+            string strWarengruppenCSV = Global.Host.Warengruppen.ValuesBerechtigt(rights).GetCSV();
+            string strKostenstellenCSV = Global.Host.Kostenstellen.ValuesBerechtigt(rights).GetCSV();
             // All inspection definitions go into the filter, not only those tied to the user's
             // rights.
             string pruefDefCSV = pruefDefDic.GetCSV();
@@ -68,36 +82,16 @@
             DateTime? datum = null;
             DateTime? datum2 = null;
 
-            BackgroundWorker bw = new BackgroundWorker();
-            System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
             string sortcolumn = "Prueftermin";
             string order = "ASC";
-            bool alleAnzeigen = false;
-            bool alleAnzeigenFaelligAnklicken = false;
-            bool alleAnzeigenUeberfaelligAnklicken = false;
-            bool alleAnzeigenTermine = false;
             // Mode 1 sets alleAnzeigen and the due flag; mode 2 sets only the overdue flag;
             // alleAnzeigenTermine stays false in every mode.
-            if (iMode == 0)
-            {
-                alleAnzeigen = false;
-                alleAnzeigenFaelligAnklicken = false;
-                alleAnzeigenUeberfaelligAnklicken = false;
-            }
-            if (iMode == 1)
-            {
-                alleAnzeigen = true;
-                alleAnzeigenFaelligAnklicken = true;
-                alleAnzeigenUeberfaelligAnklicken = false;
-            }
-            if (iMode == 2)
-            {
-                alleAnzeigen = false;
-                alleAnzeigenFaelligAnklicken = false;
-                alleAnzeigenUeberfaelligAnklicken = true;
-            }
+            bool alleAnzeigen = (iMode == ModusFaellig);
+            bool alleAnzeigenFaelligAnklicken = (iMode == ModusFaellig);
+            bool alleAnzeigenUeberfaelligAnklicken = (iMode == ModusUeberfaellig);
+            bool alleAnzeigenTermine = false;
             // datum and datum2 are both null here, so no date range is passed.
-            DataSet ds = PruefungDB.GetInventarPruefungen4Report(
+            return PruefungDB.GetInventarPruefungen4Report(
 				false,
                 strAbteilungenCSV,
                 strWarengruppenCSV,
@@ -124,6 +118,14 @@
                 ,null
                 ,iBenutzerID);
             
+        }
+
+        /// <summary>
+        /// Reduces the first table of the report result to the display columns and returns it.
+        /// Returns null if there is no result.
+        /// </summary>
+        private static DataTable BereiteAnzeigeAuf(DataSet ds)
+        {
             if (ds != null)
             {
 
@@ -134,14 +136,6 @@
                 dtInventory = ds.Tables[0];
                 if (dtInventory != null)
                 {
-                    columns.Add("Inventarnummer");
-                    columns.Add("Bezeichnung");
-                    columns.Add("StandortBezeichnung");
-                    columns.Add("Menge");
-                    columns.Add("PruefTermin");
-                    columns.Add("PruefTerminBerechnetWarnung");
-                    columns.Add("PruefDefinition");
-
                     // The page's key and its relation to the locations (rownum) hold columns
                     // that are removed below.
                     ds.Relations.Clear();
@@ -151,9 +145,9 @@
                     List<DataColumn> toRemoveColumns = new List<DataColumn>();
                     foreach (DataColumn c in dtInventory.Columns)
                     {
-                        // List<string>.Contains compares case-sensitively, so a result column
+                        // Array.IndexOf compares case-sensitively, so a result column
                         // survives only if its name matches one of the kept names exactly.
-                        if (!columns.Contains(c.ColumnName))
+                        if (Array.IndexOf(AnzeigeSpalten, c.ColumnName) < 0)
                             toRemoveColumns.Add(c);
                     }
 
